When a parsed intrabank sync request contains more than one account element, only the last one is kept and the others vanish without a trace. Callers then cannot tell an ambiguous request from a clean one, and may sync the wrong account. Let them see which accounts were passed over while reading, in document order. The account chosen today must stay the same, and such requests must still load.

The XML constructor accepts BANKACCTFROM, CCACCTFROM and LOANACCTTO, and each of the three branches assigns straight to accountFrom. A second account element therefore overwrites the first, as the comment above the branches admits. The earlier account object has been fully constructed by then, but nothing refers to it afterwards. A caller who inspects AccountFrom sees an ordinary account and gets no hint that the request named another one.

Take a node whose children are BANKACCTFROM followed by CCACCTFROM. Under the present lines AccountFrom is a CreditCardAccount and the BankAccount is lost. Under the new lines AccountFrom is still that CreditCardAccount, and SupersededAccounts holds one entry, the BankAccount. For a node with a single LOANACCTTO, AccountFrom is a LoanAccount both before and after, and SupersededAccounts is empty.

Throwing on the second account would be the stricter answer, but it would reject requests that load today. BankRequestMessageSetV1 builds these objects directly from XML nodes, so an exception here would probably stop the whole message set from loading. Keeping the first account instead of the last would silently change results for existing callers. A plain boolean would reveal the ambiguity, but it would not say which accounts were involved, and that is what a caller needs in order to decide. I therefore keep the last-one-wins rule and expose the accounts it passes over.

The three branches need the same step, so I put it in a private method, ReadAccountFrom. It moves any account already held into the list before it assigns the new one. This also covers the same element name appearing twice, and with three account elements the list holds the first two in document order. The list has a field initializer, which C# runs before the base constructor, so it exists by the time the child loop starts. The public property returns a read-only view, because the list records what was read and callers have no reason to edit it. The AccountFrom setter stays a plain assignment: replacing the account in code is deliberate and should not be reported as an ambiguity in the input. The comment above the branches has to change too, since the earlier accounts are no longer simply lost. Superseded accounts are for inspection only, and I add nothing that would write them back to XML.

A test should parse a node with two different account elements and check the type of AccountFrom as well as the single superseded entry. A second case with three accounts should pin down the order, and another should repeat one element name. It is also worth checking that a request with one account, and one made with the parameterless constructor, both give an empty list rather than null. Finally, assigning AccountFrom after parsing should leave SupersededAccounts as it was.

@@ -24,14 +24,15 @@
 		{
 			foreach(XmlNode child in node.ChildNodes)
 			{
-				// BANKACCTFROM, CCACCTFROM and LOANACCTTO all land in the same accountFrom field,
-				// so if more than one appears only the last survives.
+				// BANKACCTFROM, CCACCTFROM and LOANACCTTO all land in the same accountFrom field.
+				// If more than one appears the last wins, and the earlier ones are kept in
+				// SupersededAccounts.
 				if(child.LocalName.Equals("BANKACCTFROM"))
-					this.accountFrom = new BankAccount(child);
+					ReadAccountFrom(new BankAccount(child));
 				else if(child.LocalName.Equals("CCACCTFROM"))
-					this.accountFrom = new CreditCardAccount(child);
+					ReadAccountFrom(new CreditCardAccount(child));
 				else if(child.LocalName.Equals("LOANACCTTO"))
-					this.accountFrom = new LoanAccount(child);
+					ReadAccountFrom(new LoanAccount(child));
 				else if(child.LocalName.Equals("OFXEXTENSION"))
 					this.ofxExtension = new OfxExtensionType(child);
 				else if(child.LocalName.Equals("XFERTRNRQ"))
@@ -49,6 +50,26 @@
 		{
 			get { return this.accountFrom; }
 			set { this.accountFrom = value; }
+		}
+
+		private readonly List<AbstractAccount> supersededAccounts = new List<AbstractAccount>();
+		/// <summary>
+		/// <para>Accounts that were read from the request but replaced by a later account element,</para>
+		/// <para>in document order. Empty unless the request held more than one account.</para>
+		/// <para>For inspection only: these accounts are not written back to XML.</para>
+		/// </summary>
+		public IList<AbstractAccount> SupersededAccounts
+		{
+			get { return this.supersededAccounts.AsReadOnly(); }
+		}
+
+		// Used only while parsing. Assigning the AccountFrom property records nothing.
+		private void ReadAccountFrom(AbstractAccount account)
+		{
+			if(null != this.accountFrom)
+				this.supersededAccounts.Add(this.accountFrom);
+
+			this.accountFrom = account;
 		}
 
 		private OfxExtensionType ofxExtension;
